The boss properties popup only lets the player lower an ability by pressing that row's first bar, one row at a time. There is no way to return all three abilities to the free starting level in one step. Add a reset option for the popup. It should drop stamina, observation and noise to level 1 and immediately show the coins that would come back. Nothing should be saved until the player accepts.

Today each ability row changes in Update, or directly through SetAbilityTo. When a bar button is pressed, the matching working level becomes i + 1 and CheckIfThereAreEnoughCredits prices the result. A player who raised all three abilities and wants to start over has to press the first bar of each row, across three separate frames. Each press is handled alone, because every branch in Update returns after the first pressed bar. A single reset action that the popup's UI can hook up is a small, self-contained addition.

The working levels already live apart from the saved ones, so a reset can set m_staminaLevel, m_observationLevel and m_noiseLevel to 1 and nothing else. I want the bars and the coins label to update the same way a bar press does. So rather than calling UpdateAbilities and writing the label by hand, I route through CheckIfThereAreEnoughCredits. That keeps one pricing formula for display, and AcceptAbilities still repeats it when the change is committed. I prefer this to calling SetAbilityTo three times. SetAbilityTo never touches m_CoinsLeft, so the label would keep showing the old cost.

At level 1 every term of noOfCoinsNeeded is skipped, so the total is 0. The diff is then minus whatever GetCoinsUsedForBossAbilities returns. That is probably never negative, so the diff is at most 0 and the branch that accepts without a coin check runs. The rollback branch, and its reliance on the m_prev snapshot from Update, is never reached, so the reset does not need to touch the snapshot. Take a bar price of 10 with saved stamina 3 and the others at 1, so 20 coins are already used. Today the player needs a press on the first stamina bar to get back. After the reset the diff is -20, the label reads CoinsAvailable + 20 " left", and only the first bar of each row is lit. If the saved levels were already all 1, the diff is 0 and the label simply shows CoinsAvailable.

Nothing is committed by the reset. MapEditorManager.BossAbilities is written only in AcceptAbilities, which for the example above calls AddRemoveCoins(20) and refunds the coins. If the popup is closed without accepting, Open reloads the saved levels and the reset is forgotten. That matches how unaccepted bar presses already behave. The header comment describing the popup's flow gets a sentence about the reset so it stays accurate. The existing methods keep their behaviour, and the callers that open and close the popup are untouched.

A test should set saved levels above 1 and call the reset. It should check that every row shows only bar 0 as ON, with the rest OFF or DISABLED according to BossLevel, and that the label shows the refund. It should also check that AcceptAbilities afterwards refunds exactly the coins used and stores 1 for all three abilities.

@@ -2,7 +2,8 @@
  * Popup for setting three boss abilities (stamina, observation, noise), each shown as a row of
  * bars. It keeps working levels apart from the saved ones in MapEditorManager.BossAbilities.
  * Update polls the bar buttons, and each change is priced by CheckIfThereAreEnoughCredits, which
- * either redraws the bars or rolls the change back. AcceptAbilities writes the levels to
+ * either redraws the bars or rolls the change back. ResetAbilities drops all three working levels
+ * to 1 in one step and prices that the same way. AcceptAbilities writes the levels to
  * MapEditorManager and settles the coin difference with CurrencyEditorManager. Open reloads the
  * saved levels, so changes that were never accepted are dropped.
  */
@@ -271,6 +272,22 @@
 	}
 	
 	/// <summary>
+	/// Drops every working level back to 1, the free level, so the player can start over without
+	/// pressing the first bar of each row. Nothing is saved until AcceptAbilities, which refunds
+	/// the coins that the saved levels had cost.
+	/// </summary>
+	public void ResetAbilities()
+	{
+		m_staminaLevel = 1;
+		m_observationLevel = 1;
+		m_noiseLevel = 1;
+		
+		// Level 1 costs nothing, so the diff is never positive and the coin check always accepts,
+		// redrawing the bars and showing the coins that would come back.
+		CheckIfThereAreEnoughCredits();
+	}
+	
+	/// <summary>
 	/// Only the first (BossLevel + 1) * 2 bars of each row can be used; the rest are DISABLED.
 	/// Example: BossLevel 1 unlocks indices 0 to 3, and with level 2, bars 0 and 1 are ON, 2 and 3
 	/// are OFF, and 4 onward are DISABLED.
